The formatted string converter understands only bold markup. An italic tag pair such as `<i>note</i>` reaches the label as literal text, even inside a bold run, so bound texts cannot carry simple emphasis.

Please support `<i>` and `</i>` in any letter case, alone or nested with bold in either order, so that text inside both is bold and italic. An unclosed italic tag should style the rest of the string or of the enclosing run, as an unclosed bold tag does. Match tags by their exact characters apart from case. Existing bold-only texts must give the same spans as now.

The converter knows exactly one style today. The fields hold a single opening symbol, `<b>`, and a single closing symbol, `</b>`, and the loop has two branches: a bold one that takes everything up to the closing tag, and a plain one that takes everything up to the next opening tag. Nothing looks for `<i>`, so an italic tag is ordinary text in both branches and the user sees the angle brackets.

Take `a<b>x<i>y</i></b>c`. The present loop first emits a plain span `a`, because the next bold tag sits at index 1. It then finds the closing tag at index 13 and emits one bold span whose text is `x<i>y</i>`, tags included. The last span is `c`. What I want is four spans: `a`, bold `x`, bold and italic `y`, and `c`.

Adding a third branch to the loop for italic would handle the two styles side by side, but not one inside the other, since the bold branch swallows its content whole in a single `Substring`. Nesting is what makes this more than a second pair of constants. A span's `FontAttributes` can combine `Bold` and `Italic`, so the result type already has room for it; the walk is what cannot express it.

I considered a flat scan that toggles a current style whenever it meets a tag. It copes with nesting, but it needs special rules for things the present loop does implicitly. An empty string gives one empty span today, and `<b></b>` gives one empty bold span. A stray `</b>` in plain text stays as text, and so does a second `<b>` inside a bold run. A toggling scan has to be taught each of these, and I would rather keep the loop that already has them.

So the loop moves almost as it is into its own method, `AppendSpans`, which receives the string and the attributes that already apply. In the tagged branch it cuts out the content just as now, but instead of making a span it calls itself on that content with the tag's style added. Only the untagged branch creates spans. An empty bold run therefore still produces one empty bold span, because the inner call sees an empty string and takes the same path an empty input takes.

The recursion cannot run deep. A style that already applies is never opened again, so with two styles there are at most two levels below the outer call. That same rule preserves the present handling of repeated tags: `<b>a<b>b</b>` gives one bold span with the text `a<b>b` today, and it still does, because the inner call is not allowed to open bold and leaves the tag in the text.

To stop the tag strings from being spelled out per style, I put each pair together with its attribute in a small private `StyleTag` class, and the converter holds an array of two. The search for the next opening tag then goes over the array and keeps the lowest index, along with the tag found there. With that in hand a separate test of whether a tag starts at the current index is redundant: the run is tagged exactly when the next opening tag is at `startIndex`. `IsControlSymbol` is private and has no further purpose, so it goes.

Tracing the example again under the new walk: at index 0 the nearest opening tag is at 1, so `a` is emitted unstyled. At index 1 the bold tag is found, its closing tag is at 13, and the content is `Substring(4, 9)`, which is `x<i>y</i>`. The inner call emits `x` as bold, finds the italic tag at its own index 1 and the closing one at 5, and passes `y` on with both attributes. The inner walk ends there, the outer one steps to index 17, and `c` comes out unstyled.

Unclosed and crossed tags need a decision. An unclosed bold tag currently makes the rest of the string bold, and I treat italic alike: `<i>note` is one plain span with the text `<i>note` today and becomes one italic span `note`. Inside another run, the rest means the rest of that run, since the inner call only ever sees the cut-out content. For `<b>a<i>b</b>c</i>` that gives bold `a`, bold and italic `b`, and then an unstyled `c</i>`. The leftover closing tag shows as text, which is how a stray closing tag already behaves, and it makes the mistake visible to whoever wrote the string.

The comparison mode has to change with this as well. The helpers search with `InvariantCultureIgnoreCase`, a linguistic comparison that can skip characters with no weight, such as a soft hyphen. An index found that way need not be the place where the tag's literal characters begin, while the slicing assumes just that by adding the symbol's length. In the present loop the two checks could even disagree, with the search pointing back to `startIndex` while the test there says no, and then the loop would not advance. `OrdinalIgnoreCase` removes the doubt: a match is exactly the tag's characters, upper or lower case, so each pass moves forward. Ordinary tags such as `<B>` match as before.

One detail on the span itself: the plain branch never assigns `FontAttributes` today. I keep that by assigning only when there is a style to set. The value would read as `None` either way, but an explicitly set property could probably win over a style applied to the span, and nothing here calls for that difference.

The separate `List<Span>` and the copying loop after it lose their point, since `AppendSpans` can add straight to `result.Spans`. The order of spans is the order of emission, as before. Scanning for two tags on each pass means a long text with many bold runs and no italic is searched to its end repeatedly for `<i>`. For strings bound to labels I accept that, and remembering positions between passes would cost more clarity than it is worth.

For callers, the visible difference is confined to strings that contain `<i>`, plus the rare strings with invisible characters in or next to a tag. I know of a test that converts `a <b>bold</b> end`, and it must keep giving `a `, bold `bold` and ` end`. Both versions do so: the opening tag is at index 2, and the text after the closing tag becomes the last span. A text that deliberately shows a literal `<i>` would now lose it, but that follows directly from supporting the tag.

Tests should pin span texts and attributes together. I would cover italic alone, italic in bold and bold in italic, upper-case `<I>`, an unclosed italic both at top level and within bold, and the crossed case above. Next to those belong the cases that must not move: the empty string, `<b></b>`, two adjacent bold runs staying two spans, and a repeated `<b>` inside bold. A string with a soft hyphen directly before a tag is worth one case too, checking that the conversion finishes and that the hyphen stays in the unstyled span.

@@ -1,9 +1,10 @@
 /*
  * Turns a string with lightweight markup into a Xamarin.Forms FormattedString for binding. Convert
- * first replaces each line-break tag with Environment.NewLine, then walks the string once,
- * alternating plain and bold runs: IsControlSymbol decides which kind starts at the current index,
- * and NextStartIndex or NextClosingIndex finds where it ends. Each run becomes one Span, and
- * non-string values pass through unchanged.
+ * first replaces each line-break tag with Environment.NewLine, then AppendSpans walks the string,
+ * alternating untagged and tagged runs: NextStartIndex finds the next opening tag and
+ * NextClosingIndex its end. The content of a tagged run is walked again with that style added, so
+ * bold and italic nest. Each untagged run becomes one Span, and non-string values pass through
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,11 @@
         /// <summary>
         /// Tag comparisons in the helpers ignore case, so "&lt;B&gt;" and "&lt;/B&gt;" match too.
         /// </summary>
-        private readonly string startSymbol = "<b>";
-        private readonly string endSymbol = "</b>";
+        private readonly StyleTag[] styleTags =
+        {
+            new StyleTag { StartSymbol = "<b>", EndSymbol = "</b>", Attributes = FontAttributes.Bold },
+            new StyleTag { StartSymbol = "<i>", EndSymbol = "</i>", Attributes = FontAttributes.Italic }
+        };
         private readonly string lineBreakSymbol = "<br>";
         
         public FormattedStringConverter()
@@ -34,35 +38,40 @@
                 return value;
             }
 
-            int startIndex;
-            int endIndex;
-
             string s = (string)value;   
             s = s.Replace(lineBreakSymbol, Environment.NewLine);
                       
-            List<Span> spans = new List<Span>();
+            FormattedString result = new FormattedString();
+            AppendSpans(result.Spans, s, FontAttributes.None);
+            return result;
+        }
+
+        private void AppendSpans(IList<Span> spans, string s, FontAttributes attributes)
+        {
+            int endIndex;
 
             // The endIndex from one pass becomes the next startIndex, and -1 ends the loop; for
             // "a<b>x</b>c" this yields spans "a", bold "x", then "c".
-            for (startIndex = 0; startIndex != -1; startIndex = endIndex)
+            for (int startIndex = 0; startIndex != -1; startIndex = endIndex)
             {
-                Span span = new Span();
+                StyleTag tag;
+                int nextIndex = NextStartIndex(startIndex, s, attributes, out tag);
 
-                if (IsControlSymbol(startIndex, s))
+                if (nextIndex == startIndex)
                 {
-                    endIndex = NextClosingIndex(startIndex, s);
+                    endIndex = NextClosingIndex(startIndex, s, tag);
                     if (endIndex == -1)
                     {
-                        // An unclosed bold tag makes the rest of the string bold.
+                        // An unclosed tag styles the rest of the string or of the enclosing run.
                         endIndex = s.Length;
                     }
 
                     // Text lies between the end of the opening tag and the closing tag; in the
                     // example, start 1 and closing index 5 give Substring(4, 1), which is "x".
-                    span.Text = s.Substring(startIndex + startSymbol.Length, endIndex - startIndex - startSymbol.Length);
-                    span.FontAttributes = FontAttributes.Bold;
+                    string content = s.Substring(startIndex + tag.StartSymbol.Length, endIndex - startIndex - tag.StartSymbol.Length);
+                    AppendSpans(spans, content, attributes | tag.Attributes);
 
-                    endIndex += endSymbol.Length;
+                    endIndex += tag.EndSymbol.Length;
                     // Steps past the closing tag, and reaching the string's end stops the loop.
                     if (endIndex >= s.Length)
                     {
@@ -71,24 +80,21 @@
                 }
                 else
                 {
-                    endIndex = NextStartIndex(startIndex, s);
-                    // With no further bold tag the plain run reaches the end; an empty input
-                    // produces one empty span here.
+                    endIndex = nextIndex;
+                    // With no further tag to open the run reaches the end; an empty input or an
+                    // empty tagged run produces one empty span here.
                     int length = endIndex != -1 ? endIndex - startIndex : s.Length - startIndex;
 
+                    Span span = new Span();
                     span.Text = s.Substring(startIndex, length);
+                    if (attributes != FontAttributes.None)
+                    {
+                        span.FontAttributes = attributes;
+                    }
+
+                    spans.Add(span);
                 }
-
-                spans.Add(span);
             }
-
-            FormattedString result = new FormattedString();
-            foreach (Span span in spans)
-            {
-                result.Spans.Add(span);
-            }
-
-            return result;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -96,35 +102,46 @@
             throw new NotImplementedException();
         }
 
-        private bool IsControlSymbol(int i, string s)
+        private int NextStartIndex(int i, string s, FontAttributes attributes, out StyleTag nextTag)
         {
-            if (i + startSymbol.Length > s.Length)
+            nextTag = null;
+            if (i + 1 >= s.Length)
             {
-                return false;
+                return -1;
             }
 
-            return s.Substring(i, startSymbol.Length).Equals(startSymbol, StringComparison.InvariantCultureIgnoreCase);
+            int nextIndex = -1;
+            foreach (StyleTag tag in styleTags)
+            {
+                int index = s.IndexOf(tag.StartSymbol, i, StringComparison.OrdinalIgnoreCase);
+                // A style that already applies is not opened again; its tag stays in the text.
+                bool canOpen = index != -1 && (attributes & tag.Attributes) == FontAttributes.None;
+                if (canOpen && (nextIndex == -1 || index < nextIndex))
+                {
+                    nextIndex = index;
+                    nextTag = tag;
+                }
+            }
+
+            return nextIndex;
         }
 
-        private int NextStartIndex(int i, string s)
+
+        private int NextClosingIndex(int i, string s, StyleTag tag)
         {
             if (i + 1 >= s.Length)
             {
                 return -1;
             }
 
-            return s.IndexOf(startSymbol, i, StringComparison.InvariantCultureIgnoreCase);
+            return s.IndexOf(tag.EndSymbol, i, StringComparison.OrdinalIgnoreCase);
         }
 
-
-        private int NextClosingIndex(int i, string s)
+        private class StyleTag
         {
-            if (i + 1 >= s.Length)
-            {
-                return -1;
-            }
-
-            return s.IndexOf(endSymbol, i, StringComparison.InvariantCultureIgnoreCase);
+            public string StartSymbol { get; set; }
+            public string EndSymbol { get; set; }
+            public FontAttributes Attributes { get; set; }
         }
 
     }
